An application for temporary lodging stores three people: who submitted it, who gave the feedback, and who received the guest. The first two have somewhere to carry their user details once loaded, but the receiving person is only a bare id, so a page cannot show who met the guest. The feedback person's id also has to be copied by hand before loading, and can go stale. Make the receiver's details available like the others, and let callers obtain everyone whose details need loading, for one application or a whole list. Stored columns and existing usage must not change.

TempLiveInfo records people as plain ids: CommitId for the submitter, FeedbackUserId for whoever wrote the feedback, and ReceivePeople for whoever received the guest. For display, those ids have to turn into a UsersDto. The submitter gets that through the object itself, because UserId returns CommitId and User carries the details. The feedback person gets it through FeedbackUserDto, which has its own UserId and User. ReceivePeople has no counterpart at all, so the receiving person can be stored but there is no property on the object where that person's details can travel.

The second weakness is the link between FeedbackUserId and FeedbackUserDto. The comment on the holder's UserId says that the value is stored as FeedbackUserId and copied when loaded, and the property is a plain get and set. Nothing ties the two together, so each place that loads the details has to remember the copy. If FeedbackUserId changes on an object that already has a holder, the holder keeps naming the previous person.

The smallest answer is to add one more property for the receiver and leave the copying to callers. That fixes the display gap but doubles the hand work, since there would then be two ids to copy and two holders to keep in step. I prefer to put the copying next to the ids, in a PrepareUsers method on TempLiveInfo that brings both holders into line and returns everyone whose details are wanted.

I also consider creating the holder inside the getter of FeedbackUserDto. That is tempting, but it changes what existing readers get: a property that is null today until someone assigns it would start returning an object. If these objects are serialized to a client, which is probable, the output would shift for every caller. An explicit method leaves the property as a plain get and set, so code that assigns its own FeedbackUserDto keeps working as it does now.

The return type is a list of IUsers, because that is the interface all these objects already share: TempLiveInfo implements it for the submitter and FeedbackUserDto implements it for the feedback person. Existing loading code probably works against IUsers too, though that still has to be checked. The method does not load anything itself. An entity should not reach for a database or a service, so it only says whose details are needed and gives each one a place to land.

For the holders I move UserId and User into an abstract TempLiveUserDto and let FeedbackUserDto and a new ReceiveUserDto derive from it. FeedbackUserDto keeps its name, its parameterless construction, both properties and its IUsers implementation, so an object initializer that sets UserId still compiles and means the same. Reusing FeedbackUserDto directly for the receiver would save a class, but a receiver typed as a feedback user reads wrongly. The shared base also lets one generic helper assign UserId on either type.

The helper, MatchHolder, has three outcomes. With no id it returns null, so a holder left from an earlier person disappears. With an id equal to the one on the current holder it returns that same holder, so details already loaded survive a second call. With any other id it builds a fresh holder, whose User is null until it is loaded, and that removes the stale case instead of pairing a new id with the old person's details.

Take an application where CommitId is a guid ending in 01, FeedbackUserId ends in 02 and ReceivePeople ends in 03, with no holder set. Today FeedbackUserDto is null until a caller builds it, and the person ending in 03 has nowhere to go. Under the new code PrepareUsers returns three entries in that order: the object itself with UserId ending in 01, a FeedbackUserDto with 02 and a ReceiveUserDto with 03. Once the User properties are filled, all three people can be shown.

Now take the same object after loading, and let FeedbackUserId change to a guid ending in 04. Today FeedbackUserDto still says 02 and still carries that person's details, so a page could credit the feedback to the wrong person. After PrepareUsers runs again, FeedbackUserDto is a new holder with UserId 04 and no details yet, while ReceiveUserDto is the very same object as before with its User intact. Nothing happens before that call, so the guarantee belongs to the method and not to the id's setter.

An application that has only been submitted is the common simple case. FeedbackUserId and ReceivePeople are both null, both holders come out null, and the list contains just the submitter. I treat Guid.Empty like a missing id as well. CommitId is not nullable, so an unset submitter shows up as the empty guid, and asking for the details of that id would never find anyone. Applying the same rule to the two nullable ids keeps all three people consistent.

List pages need the same thing across many rows, and calling the method per row invites one load per row. So TempLiveEntity gets a static PrepareUsers that walks a sequence of applications and gathers their people into a single list. It skips a null application and one whose TempLiveInfo is null. The same user can appear several times, for example when one person both gives feedback and receives the guest. I keep the duplicates, because each entry is a separate object that needs its own User filled in.

The stored model must not move. TempLiveInfo is an owned type, so a new settable property of a class type could be picked up by Entity Framework Core if left alone. ReceiveUserDto therefore carries NotMapped, exactly as FeedbackUserDto does, and the three stored id properties keep their names and types. Methods and the new base class play no part in the mapping. What a caller may notice is one extra property, null unless prepared or assigned, which would probably show up in any serialized form of the object.

Some comments have to follow. The holder's remark about FeedbackUserId is no longer true once the property is shared by two kinds of person, so it has to describe both sources. The comments on the three stored ids should point to where the matching details live. The one on UserId should admit that writing to it has no effect, since its setter body is empty; anyone filling holders by assigning UserId could otherwise expect it to stick on the submitter. I leave that setter alone, because changing it would let outside code overwrite CommitId.

Tests should pin down the three-person case with its order, the submitted-only case, and an empty CommitId yielding no submitter entry. They should check that a second call returns the same holder instances when ids are unchanged, that a changed id gives a new holder without details, and that an id set back to null clears its holder. For the list form, one null application, one without TempLiveInfo and two sharing a receiver cover the branches. A check that the Entity Framework Core model has no new columns would guard the NotMapped attribute.

@@ -2,6 +2,7 @@
 using RALNOZA.Base.Client;
 using RALNOZA.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -18,6 +19,24 @@
         /// 临时拉客
         /// </summary>
         public TempLiveInfo TempLiveInfo { get; set; }
+
+        /// <summary>
+        /// 收集一批申请中需要加载用户信息的人员，供列表一次性加载
+        /// </summary>
+        /// <param name="entities">临时拉客申请，空申请或没有拉客数据的申请会被跳过</param>
+        /// <returns>提交人、反馈人、接客人，同一用户可能出现多次</returns>
+        public static List<IUsers> PrepareUsers(IEnumerable<TempLiveEntity> entities)
+        {
+            var users = new List<IUsers>();
+            foreach (var info in entities.Select(p => p?.TempLiveInfo))
+            {
+                if (info != null)
+                {
+                    users.AddRange(info.PrepareUsers());
+                }
+            }
+            return users;
+        }
     }
 
     /// <summary>
@@ -61,7 +80,7 @@
         public string EntryInfo { get; set; }
 
         /// <summary>
-        /// 用工丶登记提交人
+        /// 用工丶登记提交人Id，用户信息见 User
         /// </summary>
         public Guid CommitId { get; set; }
 
@@ -83,12 +102,12 @@
         public DateTime? FeedbackTime { get; set; }
 
         /// <summary>
-        /// 驻村工作者反馈人Id
+        /// 驻村工作者反馈人Id，用户信息见 FeedbackUserDto
         /// </summary>
         public Guid? FeedbackUserId { get; set; }
 
         /// <summary>
-        /// 驻村工作者接客人
+        /// 驻村工作者接客人Id，用户信息见 ReceiveUserDto
         /// </summary>
         public Guid? ReceivePeople { get; set; }
         #endregion
@@ -121,7 +140,7 @@
         public EmployeeEvent[] Events { get; set; }
 
         /// <summary>
-        /// 提交人Id
+        /// 提交人Id，始终取自 CommitId，写入无效
         /// </summary>
         [NotMapped]
         public Guid? UserId { get => CommitId; set { } }
@@ -133,7 +152,7 @@
         public string StoreName { get; set; }
 
         /// <summary>
-        ///  提交人的信息
+        ///  提交人的信息，按 UserId 加载
         /// </summary>
         [NotMapped]
         public UsersDto User { get; set; }
@@ -151,19 +170,79 @@
         public TempLiveParamStatus TempLiveParamStatus => Events?.Any(p => p.EventType == EventType.办理驻村工作者退住 || p.EventType == EventType.确认驻村驻村工作者退住 || p.EventType == EventType.驻村确认上线) == true ? TempLiveParamStatus.已住宿 : TempLiveParamStatus.未住宿;
 
         /// <summary>
-        /// 反馈用户信息
+        /// 反馈用户信息，可由 PrepareUsers 按 FeedbackUserId 建立
         /// </summary>
         [NotMapped]
         public FeedbackUserDto FeedbackUserDto { get; set; }
+
+        /// <summary>
+        /// 接客人用户信息，可由 PrepareUsers 按 ReceivePeople 建立
+        /// </summary>
+        [NotMapped]
+        public ReceiveUserDto ReceiveUserDto { get; set; }
+        #endregion
+
+        #region 人员信息
+        /// <summary>
+        /// 使反馈人、接客人的用户信息对象与已保存的Id一致，并返回需要加载用户信息的人员
+        /// </summary>
+        /// <returns>依次为提交人、反馈人、接客人，没有Id的人员不返回</returns>
+        public List<IUsers> PrepareUsers()
+        {
+            FeedbackUserDto = MatchHolder(FeedbackUserDto, FeedbackUserId);
+            ReceiveUserDto = MatchHolder(ReceiveUserDto, ReceivePeople);
+
+            var users = new List<IUsers>();
+            if (CommitId != Guid.Empty)
+            {
+                users.Add(this);
+            }
+            if (FeedbackUserDto != null)
+            {
+                users.Add(FeedbackUserDto);
+            }
+            if (ReceiveUserDto != null)
+            {
+                users.Add(ReceiveUserDto);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Id未变时保留原对象及其已加载的信息，Id变化时新建，没有Id时返回null
+        /// </summary>
+        private static T MatchHolder<T>(T holder, Guid? userId) where T : TempLiveUserDto, new()
+        {
+            if (userId == null || userId == Guid.Empty)
+            {
+                return null;
+            }
+            return holder?.UserId == userId ? holder : new T { UserId = userId };
+        }
         #endregion
     }
     /// <summary>
     /// Holder for the feedback user's details; nothing maps it to a table.
     /// </summary>
-    public class FeedbackUserDto : IUsers
-    {
-        /// <summary>
-        /// TempLiveInfo stores this value as FeedbackUserId; it is copied here when loaded.
+    public class FeedbackUserDto : TempLiveUserDto
+    {
+    }
+
+    /// <summary>
+    /// Holder for the details of the person who received the guest; nothing maps it to a table.
+    /// </summary>
+    public class ReceiveUserDto : TempLiveUserDto
+    {
+    }
+
+    /// <summary>
+    /// What the holders have in common: the id of one person and the details loaded for it.
+    /// </summary>
+    public abstract class TempLiveUserDto : IUsers
+    {
+        /// <summary>
+        /// TempLiveInfo stores this value as FeedbackUserId or ReceivePeople;
+        /// TempLiveInfo.PrepareUsers copies it here.
         /// </summary>
         public Guid? UserId { get; set; }
         public UsersDto User { get; set; }
